Lines three and four are treated as second-class by the softphone. When the only active conversation is on line three or four, for example with lines one and two on hold, keypad presses are silently dropped, so the user cannot get through a voice menu. The separate ring speaker has the same gap: it is not started when only line three or four holds a call. Both should work for all four lines. If several lines are in conversation at once, the lowest-numbered one should still receive the tones, as happens now.

The class keeps four call slots, call, call2, call3 and call4, but not every method agrees that there are four. The guard in StartMediaDevices accepts any of them. The guard in StartRingDevice tests only call and call2, and the sending part of DTMFSender also looks at call and call2 and then gives up. The comments beside both places say so openly, so the behaviour is easy to confirm from the code itself.

The keypad half is the one a user runs into first. With activecall true, the present code sends the signal on call if it is InCall, otherwise on call2 if that is InCall, and otherwise does nothing. There is no else branch after the second test and no log entry there, so a key pressed during a conversation on line three simply vanishes. MainViewModel passes true for activecall on a keypad click, so the flag does not save the situation.

A concrete case shows it. Say lines one and two are on hold, line three is InCall and the user presses "5", which becomes event 5. Today the test on call fails because its state is not InCall, the test on call2 fails for the same reason, and the method ends with nothing sent. With the wanted behaviour the search moves on to call3, finds it InCall, and issues Startdtmf and Stopdtmf on that call with event 5.

The ring half is narrower but has the same cause. If call and call2 are both null and call3 holds a ringing call, the condition in StartRingDevice is false, so the body that starts speaker4ring is never entered. The ringing handler for line three does call StartRingDevice, so the request is made and then refused by the guard. Slots are probably filled in order, which would make this less common, but lines one and two can end while line three is still alive, and nothing in the guard allows for that.

For the ring guard I want the same condition StartMediaDevices already uses. I could copy the four-part test into the second method, but two hand-written copies of one rule are exactly how the two guards came to disagree. A small private method, IsAnyCallSlotSet, holds the test once and both methods ask it. For StartMediaDevices this is the identical expression, so the main speaker and the microphone start under the same condition as before.

For the keypad, the obvious alternative is to extend the nested if and else with two more levels for call3 and call4. It would work, but it repeats the Startdtmf and Stopdtmf pair four times and leaves the next reader comparing four nearly equal branches. I prefer one private method, SendDtmfIfInCall, that takes a call and a signal, checks the state, sends the pair and returns whether it sent. DTMFSender then walks the four slots in order and stops at the first success.

I also consider picking the target through the line the user has selected in the interface. That might be the nicest rule in the long run, but DTMFSender only receives a string and a bool, and its callers would all have to pass something new. Selecting by state keeps the signature as it is and needs nothing from outside, and it covers the normal situation, in which one line talks and the others are held or empty.

Order matters when more than one line is InCall, which may well happen in a conference. Today a signal goes to line one when lines one and two both qualify, and never to both. Walking the array as call, call2, call3, call4 and breaking on the first hit keeps that result: with call and call3 both InCall, "5" goes to call only. Sending to every InCall line would be a different feature and could press keys in a menu the user is not thinking of, so I leave it out.

The other edges stay quiet in the same way as now. A null slot is skipped before its state is read, and a slot that is held or still ringing makes the helper return false. If no line is InCall, the loop runs out and nothing is sent, just as the present code falls through. With activecall false the loop is not entered at all. Passing each slot as an argument also means that its state check and its two sends work on one and the same reference.

On the ring side, the wider guard lets lines three and four reach everything inside it, not only the start itself. If speaker4ring is null, the error entry for a missing ring device can therefore now be written for those lines too, which is correct, since they do need the device. If it is already playing, the inner state check keeps it from being started again. I still have to check that whatever stops speaker4ring elsewhere also handles lines three and four, because it may share the old assumption of two lines.

Several comments become false with this and must follow the code. The summary of StartRingDevice says that call3 and call4 do not trigger it, and the note above the activecall test says that they are never used. The summary of DTMFSender only says the active call, which hides the selection rule, so I spell out that it is the first of the four lines that is InCall. The remark about start and stop being issued back to back belongs with the helper now.

A test should pin down the selection rather than the audio. With only call3 InCall, "5" must reach call3 once as a start followed by a stop, and the same must hold for call4. With call and call3 both InCall, only call may receive it, and with call2 and call4 InCall, only call2. With nothing InCall, or activecall false, no slot may receive anything. For ringing, a set call3 or call4 alone must start a ring device that is not playing, while four empty slots must leave it untouched.

@@ -301,7 +301,7 @@
             {
                 try
                 {
-                    if (call != null || call2 != null || call3 != null || call4 != null)
+                    if (IsAnyCallSlotSet())
                     {
                         if (speaker != null && speaker.State != Ozeki.Media.PlaybackState.Playing)
                         {
@@ -592,9 +592,19 @@
 
 
         /// <summary>
-        /// Starts the ring speaker for the first two call slots only; call3 and call4 do not
-        /// trigger it. The device is started only when it is not already playing, and in that case
-        /// it returns at once.
+        /// True while at least one of the four call slots holds a call. StartMediaDevices and
+        /// StartRingDevice share this test, so both treat every line the same way. It takes no
+        /// lock itself; both callers already hold lockOfSoftphone.
+        /// </summary>
+        private bool IsAnyCallSlotSet()
+        {
+            return call != null || call2 != null || call3 != null || call4 != null;
+        }
+
+        /// <summary>
+        /// Starts the ring speaker, but only while at least one of the four call slots is set. The
+        /// device is started only when it is not already playing; if it is playing, the method
+        /// returns at once.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -604,7 +614,7 @@
             {
                 try
                 {
-                    if (call != null || call2 != null)
+                    if (IsAnyCallSlotSet())
                     {
                         if (speaker4ring != null)
                         {
@@ -919,8 +929,27 @@
         }
 
         /// <summary>
-        /// Turns one keypad character into a DTMF named event and sends it on the active call. "*"
-        /// maps to 10, "#" to 11, and any other text is parsed as an integer, so "5" becomes 5.
+        /// Sends one DTMF signal on the given line if that line is InCall, and returns whether it
+        /// was sent. An empty, held or ringing line gets nothing and returns false, so DTMFSender
+        /// can go on to the next line.
+        /// </summary>
+        private bool SendDtmfIfInCall(Ozeki.VoIP.IPhoneCall linecall, DtmfNamedEvents signal)
+        {
+            if (linecall == null || linecall.CallState != CallState.InCall)
+            {
+                return false;
+            }
+
+            // Start and stop are issued back to back for each key press.
+            Startdtmf(linecall, signal);
+            Stopdtmf(linecall, signal);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one keypad character into a DTMF named event and sends it on the first of the four
+        /// lines that is InCall. "*" maps to 10, "#" to 11, and any other text is parsed as an
+        /// integer, so "5" becomes 5.
         /// Text such as "A" throws FormatException, and a null string throws as well; both are
         /// caught and logged, and nothing is sent.
         /// </summary>
@@ -951,23 +980,16 @@
                     {
                         var signal = (DtmfNamedEvents)dtmf.Value;
 
-                        // With activecall false nothing is sent. Otherwise line one is used if it
-                        // is InCall, else line two if it is InCall; call3 and call4 are never
-                        // used.
+                        // With activecall false nothing is sent. Otherwise the lines are tried in
+                        // order from one to four, and only the first one that is InCall gets the
+                        // signal. If no line is InCall, nothing is sent.
                         if (activecall)
                         {
-                            if (call != null && call.CallState == CallState.InCall)
+                            foreach (var linecall in new[] { call, call2, call3, call4 })
                             {
-                                // Start and stop are issued back to back for each key press.
-                                Startdtmf(call, signal);
-                                Stopdtmf(call, signal);
-                            }
-                            else
-                            {
-                                if (call2 != null && call2.CallState == CallState.InCall)
+                                if (SendDtmfIfInCall(linecall, signal))
                                 {
-                                    Startdtmf(call2, signal);
-                                    Stopdtmf(call2, signal);
+                                    break;
                                 }
                             }
                         }
